The summary of ReferenceCompare lists the order reference codes should come out in, but the comparer does not deliver it. ATV310HU40N4BSZ fits no tier and sorts behind every TC code, although the list puts it ahead of them. SZ and TC codes share one tier, so a larger SZ code can also land after a smaller TC one. Please make the result follow the list, with codes of any other suffix shape keeping their present relative order after the SZ codes. The family order should also respect any non-zero answer from the supplied comparer, not only -1 and +1.

The summary above ReferenceCompare gives a concrete sequence: an M code, a plain N code, N4 with one letter, N4SZ, N4BSZ, and then the two TC codes. I take that as the specification, because nothing else in the class states an intended order. Measured against it, the present method is right for the first three groups and wrong from the SZ codes onward.

There are two causes. The fourth tier accepts any two letters after the N and its digit, so SZ and TC land in the same group and only the base comparer separates them. And no tier accepts three letters, so a BSZ code drops through to the last line of the method. Since any code that does fit a tier wins against one that does not, BSZ ends up behind all the TC codes.

Take an ordinal base comparer, with ATV310HU40N4BSZ as x and ATV310HU30N4TC as y. Both have the family ATV310, so the tier tests run. The two-letter pattern finds only ATV310HU40N4BS in x, which is not equal to x, while it finds the whole of y. The method therefore returns 1 and the TC code goes first. With the new order x is in the fifth tier, index 4, and y in the sixth, index 5, so the answer is -1, as the summary demands.

The second fault needs two different numbers in the middle of the code. For ATV310HU40N4SZ against ATV310HU30N4TC, both codes fit the two-letter tier today, so the base comparer looks at the whole strings, meets 4 against 3 and puts the SZ code last. Afterwards the SZ code has index 3 and the TC code index 5, and the number no longer matters between those two groups. It still matters within a group, which is why ATV310HU30N4TC stays ahead of ATV310HU40N4TC.

I could add two more blocks in the style of the existing four. Each block, though, is the same pair of matches followed by the same three decisions, and only the pattern differs. Going from four copies to six makes the order harder to read and leaves more room for a slip between the x and y variables. The actual information is an ordered list of patterns, so I want it to be one: an array of regexes in sorting order, and a small method that returns the index of the first one a code fits.

Replacing the blocks with an index comparison does not disturb the untouched tiers. Today, if both codes fit a tier, the base comparer decides; if only one fits, that one goes first; if neither does, the next tier is tried. That is exactly what comparing the first fitting index does, with the base comparer on a tie. Codes that fit nothing receive the length of the array as their index, so they still sort behind everything that fits and still fall to the base comparer among themselves.

The position of the SZ patterns inside the array matters, because SZ also satisfies the any-two-letters pattern. The SZ pattern and the letter-plus-SZ pattern must come before it, and I say so next to the array. I keep the general two-letter pattern instead of narrowing it to TC. Narrowing would push any other two-letter suffix out to the unmatched codes, which the summary does not ask for. As it stands, those codes keep their present order relative to TC and simply follow the SZ groups.

Case is a small decision. The existing patterns insist on a capital ATV, M and N, but take suffix letters in either case. I accept S and Z in either case too, so that a lower-case suffix is not treated as some other two-letter one. The family start and the M and N stay case-sensitive, since the patterns for them are carried over as they are.

I leave the definition of a fit alone. Today a code is in a tier when the base comparer finds it equal to the matched text, not when the regex covers the whole string. Anchoring the patterns would look tidier, but it would change results for a looser comparer. StringCompare in this same file reads only the first number, so with it as the base a matching code always equals its matched text, and a BSZ code already counts as a plain N code there. That keeps happening; the listed order needs a base comparer that tells the full strings apart, and the remarks on the class should say so.

The empty string is an odd case that I want to preserve deliberately. A failed match has an empty value, so an empty code equals it and lands in the first tier today. The index method runs the same comparison against the same kind of value, so an empty code still gets index 0. I put a comment at that spot because it looks accidental otherwise.

The family step has a separate weakness that also bends the order. It asks the base comparer up to three times and only believes -1, +1 and 0. A comparer is free to return any negative or positive number, and with -2 the method skips to comparing the full strings. For codes that begin with their family the outcome is normally the same. It is not for a string such as Bus against ATV310HU15M2: the empty family sorts first if the comparer says -1, but an ordinal comparer that answers with a bigger number has the whole strings compared, and B comes after A.

Asking once and returning any non-zero result settles this. Callers that pass a comparer with plain -1 and +1 answers get the same family order as now. With other comparers, strings without a family, or with text in front of it, can move, which is a visible difference and the one the request names. The method can then return values other than -1, 0 and 1 from the family step, but the final line already passes the base result through unaltered, so a caller cannot have relied on that.

Several comments become false or vague with this and have to follow. The file header should mention that SZ suffixes lead the longer ones, the constructor summary should say that only the sign of the family result counts, and the summary on Compare still speaks of an equal-family branch that no longer exists. The note claiming that ATV310HU40N4BSZ fits no tier goes away with the code it describes. The constructor and the Compare signature stay as they are, so code that builds a ReferenceCompare needs no change.

A test should shuffle the seven codes from the summary, sort them with an ordinal base comparer and expect exactly the listed sequence. Beyond that I would pin the HU40N4SZ against HU30N4TC pair in both directions, a three-letter suffix that does not end in SZ staying behind TC, and an empty code still coming ahead of another string without a family. For the family step, a stub comparer that multiplies its answers by some factor should give the same order as one that answers with -1 and +1.

@@ -2,7 +2,8 @@
  * Supplies two string comparers for sorting topology entries. StringCompare orders strings only by
  * the first decimal number found in each and ignores all other text. ReferenceCompare orders
  * reference codes first by their "ATV" plus three digits family. Within one family it groups codes
- * into tiers by the shape of their suffix. It hands every remaining decision to a base comparer
+ * into tiers by the shape of their suffix, with the SZ suffixes ahead of all other suffixes of two
+ * or more letters. It hands every remaining decision to a base comparer
  * given at construction, so the final order depends on that comparer.
  */
 using FortisDtmKernelPanels.Properties;
@@ -68,83 +69,83 @@
         /// ATV310HU30N4TC
         /// ATV310HU40N4TC
         /// </summary>
+        /// <remarks>
+        /// The codes above stand in their sorted order, given a base comparer that tells the full
+        /// strings apart, such as an ordinal one. Codes with any other suffix shape come last.
+        /// </remarks>
         public class ReferenceCompare : IComparer<string>
         {
+            // Every tier starts with the family, one letter and two digits.
+            private const string CodeStart = @"ATV[0-9][0-9][0-9][a-zA-Z][0-9][0-9]";
+
+            /// <summary>
+            /// The suffix shapes in sorting order. A code belongs to the first tier it fits, so the
+            /// SZ tiers have to stand before the one for any two letters.
+            /// </summary>
+            private static readonly Regex[] TierPatterns =
+            {
+                // ATV310HU15M2
+                new Regex(CodeStart + @"M[0-9]"),
+                // ATV310HU15N4
+                new Regex(CodeStart + @"N[0-9]"),
+                // ATV310HU40N4B
+                new Regex(CodeStart + @"N[0-9][a-zA-Z]"),
+                // ATV310HU15N4SZ
+                new Regex(CodeStart + @"N[0-9][sS][zZ]"),
+                // ATV310HU40N4BSZ
+                new Regex(CodeStart + @"N[0-9][a-zA-Z][sS][zZ]"),
+                // ATV310HU30N4TC and every other suffix of two letters
+                new Regex(CodeStart + @"N[0-9][a-zA-Z][a-zA-Z]")
+            };
+
             private readonly System.Collections.Generic.IComparer<string> _baseComparer;
 
             /// <summary>
             /// The base comparer breaks ties between codes of one tier and decides the family
-            /// order. It also decides what counts as an exact match in the tier tests below.
+            /// order, where only the sign of its result counts. It also decides what counts as an
+            /// exact match in GetTier.
             /// </summary>
             public ReferenceCompare(System.Collections.Generic.IComparer<string> baseComparer)
             {
                 _baseComparer = baseComparer;
             }
 
+            /// <summary>
+            /// Gives the index of the first tier whose matched text the base comparer finds equal to
+            /// the code. A code that fits no tier gets the number of tiers, which sorts it last.
+            /// </summary>
+            private int GetTier(string code)
+            {
+                for (int i = 0; i < TierPatterns.Length; i++)
+                {
+                    // A failed match has an empty value, so an empty code lands in the first tier.
+                    if (_baseComparer.Compare(code, TierPatterns[i].Match(code).Value) == 0)
+                        return i;
+                }
+                return TierPatterns.Length;
+            }
+
             #region IComparer<string> Members
             /// <summary>
-            /// Every regex below searches anywhere in the string and is case-sensitive for "ATV",
-            /// "M" and "N". A failed match yields an empty value, so strings without a family all
-            /// fall into the equal-family branch.
+            /// The family decides first, then the tier, then the base comparer on the whole codes.
+            /// The family regex searches anywhere in the string and is case-sensitive for "ATV". A
+            /// failed match yields an empty value, so strings without a family count as one family.
             /// </summary>
             public int Compare(string x, string y)
             {
                 Match mx = Regex.Match(x, @"ATV[0-9][0-9][0-9]");
                 Match my = Regex.Match(y, @"ATV[0-9][0-9][0-9]");
-                // Only base results of exactly -1 or +1 end the comparison here. Any other value
-                // falls through to the final base comparison.
-                if (_baseComparer.Compare(mx.Value, my.Value) == -1)
-                    return -1;
-                else if (_baseComparer.Compare(mx.Value, my.Value) == +1)
-                    return 1;
-                else if (_baseComparer.Compare(mx.Value, my.Value) == 0)
-                {
-                    Match mxM = Regex.Match(x, @"ATV[0-9][0-9][0-9][a-zA-Z][0-9][0-9]M[0-9]");
-                    Match myM = Regex.Match(y, @"ATV[0-9][0-9][0-9][a-zA-Z][0-9][0-9]M[0-9]");
-                    // A code is in a tier when the base comparer finds it equal to its matched
-                    // text, which for an ordinal comparer means the whole code has that shape.
-                    // ATV310HU15M2 is an M code, so it sorts before ATV310HU15N4.
-                    if (_baseComparer.Compare(x, mxM.Value) == 0 && _baseComparer.Compare(y, myM.Value) == 0)
-                        return _baseComparer.Compare(x, y);
-                    if (_baseComparer.Compare(x, mxM.Value) == 0)
-                        return -1;
-                    else if (_baseComparer.Compare(y, myM.Value) == 0)
-                        return 1;
+                // Any non-zero base result decides the family order, whatever its size.
+                int familyOrder = _baseComparer.Compare(mx.Value, my.Value);
+                if (familyOrder != 0)
+                    return familyOrder;
 
-                    // Second tier: codes ending in N plus one digit, such as ATV310HU15N4.
-                    Match mxN = Regex.Match(x, @"ATV[0-9][0-9][0-9][a-zA-Z][0-9][0-9]N[0-9]");
-                    Match myN = Regex.Match(y, @"ATV[0-9][0-9][0-9][a-zA-Z][0-9][0-9]N[0-9]");
-                    if (_baseComparer.Compare(x, mxN.Value) == 0 && _baseComparer.Compare(y, myN.Value) == 0)
-                        return _baseComparer.Compare(x, y);
-                    if (_baseComparer.Compare(x, mxN.Value) == 0)
-                        return -1;
-                    else if (_baseComparer.Compare(y, myN.Value) == 0)
-                        return 1;
+                int tierX = GetTier(x);
+                int tierY = GetTier(y);
+                if (tierX != tierY)
+                    return tierX < tierY ? -1 : 1;
 
-                    // Third tier: N plus a digit and one letter, such as ATV310HU40N4B.
-                    Match mxNS = Regex.Match(x, @"ATV[0-9][0-9][0-9][a-zA-Z][0-9][0-9]N[0-9][a-zA-Z]");
-                    Match myNS = Regex.Match(y, @"ATV[0-9][0-9][0-9][a-zA-Z][0-9][0-9]N[0-9][a-zA-Z]");
-                    if (_baseComparer.Compare(x, mxNS.Value) == 0 && _baseComparer.Compare(y, myNS.Value) == 0)
-                        return _baseComparer.Compare(x, y);
-                    else if (_baseComparer.Compare(x, mxNS.Value) == 0)
-                        return -1;
-                    else if (_baseComparer.Compare(y, myNS.Value) == 0)
-                        return 1;
-
-                    // Fourth tier: N plus a digit and two letters, such as ATV310HU15N4SZ and
-                    // ATV310HU30N4TC. Their order among themselves comes from the base comparer.
-                    Match mxNSZ = Regex.Match(x, @"ATV[0-9][0-9][0-9][a-zA-Z][0-9][0-9]N[0-9][a-zA-Z][a-zA-Z]");
-                    Match myNSZ = Regex.Match(y, @"ATV[0-9][0-9][0-9][a-zA-Z][0-9][0-9]N[0-9][a-zA-Z][a-zA-Z]");
-                    if (_baseComparer.Compare(x, mxNSZ.Value) == 0 && _baseComparer.Compare(y, myNSZ.Value) == 0)
-                        return _baseComparer.Compare(x, y);
-                    else if (_baseComparer.Compare(x, mxNSZ.Value) == 0)
-                        return -1;
-                    else if (_baseComparer.Compare(y, myNSZ.Value) == 0)
-                        return 1;
-                }
-                // This is reached when the families differ by a value other than ±1, or when
-                // neither code fits any tier. ATV310HU40N4BSZ is one such code, since its three
-                // trailing letters match no tier exactly.
+                // Both codes are in one tier, or neither fits any.
                 return _baseComparer.Compare(x, y);
             }
             #endregion
